The tests wait for the plug-in with a polling helper that gives up silently after a hard-coded ten seconds and hands back whatever it last saw. When that happens, one test can pass without ever proving its message was handled, and another fails with a null reference instead of a readable reason. Ten seconds may also be too short on a slow build machine. A wait that runs out should fail the test with a message saying what was awaited and what came back. The limit should be adjustable through a `PLUGIN_TESTS_WAIT_SECONDS` environment variable.

Every test in this class sends a message to the plug-in's socket and then has to wait, because the plug-in handles it on another thread. The waiting is done by `Until`. It calls `ask` once, then keeps calling it every 20 ms while `done` rejects the answer and the stopwatch reads under `TimeSpan.FromSeconds(10)`. Either way it returns the last answer. Its own comment states the design: a timeout is supposed to surface as the caller's assertion failing on that answer.

That design only holds if every caller asserts on the result in a way that fails cleanly, and two callers do not. `NoDocument_WithoutUrlOrType_OrForAnUnheardProcess` calls `Until(() => Status("safari", 501), s => s == ApplicationStatus.Private)` and discards the result. Its comment says the wait proves the message was handled before it asserts that no document exists. If the plug-in never handles the message, `Until` returns null after ten seconds and the test moves on. `Document("safari", 501)` is then null because nothing arrived at all, and `Document("unheard", 502)` is null as well. The test passes while proving nothing.

`ProcessIdWinsOverName` has the opposite problem. It reads `.DocumentName` straight off the result of `Until(() => Document("vivaldi", 302), found => found != null)`. On a timeout that result is null, so the failure is a `NullReferenceException` thrown from the test body. Nothing in that exception says the plug-in never answered for 302.

The other call sites behave well enough on a timeout, though the message is still indirect. `LoadAndReceive_MessageIsFoundByItsProcessId`, `Document_UrlOfMessageWithoutIdIsTheDomainDocumentOfMappedProcess` and `TypedDocuments_AreGroupedByTheirType` dereference members of the result and hit the same null reference. The private-status test reports an Assert.Equal mismatch between Private and null. The second-server test reports a failed `Assert.NotNull`. None of these says what was being waited for or for how long.

The fix belongs in `Until` itself, not in each test. When the wait runs out, it should throw an xunit failure naming what it waited for, how long it waited, and the last answer it got. That makes the discarded result in the safari test a real check, turns the null dereferences into a readable failure, and leaves successful runs exactly as they are. To name the awaited thing, `Until` takes a short description as its first argument, and every call site passes one, such as "a document for process id 302" or "process 501 to read Private". I considered deriving the text from the answer alone, but the answer at timeout is nearly always null, which says nothing. The description has to come from the caller.

The exception type is `Xunit.Sdk.XunitException`, constructed with a message string. It is what xunit's own assertions throw, so the runner reports it as an ordinary assertion failure rather than an unexpected error. I avoid `Assert.Fail` because it only exists in newer xunit releases, and this project may not use one of those. `Assert.True(false, message)` would also work but reads as a trick. The throw needs `using Xunit.Sdk;`. The message formatting needs `using System.Globalization;` for the invariant culture.

The loop keeps its shape. It asks once, and while the answer is not done it checks the clock, throws if the wait has passed, and otherwise sleeps 20 ms and asks again. That matches today's sequence: the first ask always happens, and a done answer returns at once without touching the clock. The only difference is what happens at the limit.

The second half is the length of the wait. Ten seconds is a literal inside the loop condition. On a loaded build agent that starts a socket server and a WebSocket client, the handling thread may simply be slow. There is no way to give it more time short of editing the test. I'll read `PLUGIN_TESTS_WAIT_SECONDS` from the environment as a number of seconds, parsed with `NumberStyles.Float` and the invariant culture so the meaning does not shift with the machine's locale. A value is accepted only if it is above zero and at most 3600. Anything else keeps the default of ten seconds: unset, empty, non-numeric, zero, negative, NaN or absurdly large. The upper cap also keeps `TimeSpan.FromSeconds` well away from overflow. The wait is read once per call to `Until`, so a variable set for the whole run applies to every test.

Some examples. With the variable unset, the safari test on a plug-in that never handles the message currently passes after about ten seconds. Under the new helper it fails with "Waited 10 s for process 501 to read Private, but the last answer was null." With `PLUGIN_TESTS_WAIT_SECONDS=2.5` and the vivaldi lookup timing out, the current code waits ten seconds and throws a null reference. The new code waits two and a half seconds and reports "Waited 2.5 s for a document for process id 302, but the last answer was null." The `0.##` format keeps whole numbers free of a trailing ".0". A value of "2,5" does not parse under the invariant culture without thousands separators allowed, so it falls back to ten seconds rather than being misread as 25.

The last answer is shown with `ToString`, or the word null when it is null. For the status lookups that gives the enum name, for instance "Normal" if a process stayed Normal when Private was expected. That is the most useful thing to show, since it tells private-flag handling that went wrong apart from a message that never arrived. For document lookups the wait condition is always non-null, so the timeout answer is always null and no richer description is needed.

No existing check gets weaker. The assertions after each `Until` stay as they are, including `Assert.NotNull` around the second server's lookup and the Private comparison in the status test. They are now redundant on the timeout path, but they still state what each test expects. The safari test's comment, which claims the wait proves the message was handled, becomes true, and I'll say there that the wait fails the test if Private never comes.

The comment on `Until` currently says a timeout surfaces through the caller's assertion. That will be false, so it has to be rewritten to describe the thrown failure and the variable. Its summary line, which promises ten seconds at most, changes the same way.

What the tests pin down afterwards is the same behaviour of the plug-in as before, with stricter waits. Every test's wait now fails loudly if the plug-in does not deliver in time. The safari test can no longer pass on a plug-in that drops the message. The helper's own timeout path is not given a test of its own, because exercising it would mean sitting through the full wait on every run for no gain in coverage of the plug-in.

@@ -1,11 +1,13 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using ManicTime;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 using WebSocketSharp;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Plugins.Socket.Tests
 {
@@ -54,7 +56,8 @@
             Send("{\"ProcessName\":\"firefox\",\"ProcessId\":101,\"Url\":\"https://example.org/\"}");
 
             // The lookup uses another process name, so only the id 101 can match the message.
-            DocumentInfo document = Until(() => Document("someprocess", 101), found => found != null);
+            DocumentInfo document = Until("a document for process id 101",
+                () => Document("someprocess", 101), found => found != null);
             Assert.Equal("https://example.org/", document.DocumentName);
         }
 
@@ -67,7 +70,8 @@
             // "chrome" and to fall back to that name for an id it has not heard of.
             Send("{\"ProcessName\":\"GoogleChrome\",\"Url\":\"https://example.com/a\",\"Title\":\"A\"}");
 
-            DocumentInfo document = Until(() => Document("chrome", 4242), found => found != null);
+            DocumentInfo document = Until("a document for chrome under process id 4242",
+                () => Document("chrome", 4242), found => found != null);
             Assert.Equal("domain", document.DocumentType);
             Assert.Equal("https://example.com/a", document.DocumentName);
             Assert.Equal("example.com", document.DocumentGroupName);
@@ -83,7 +87,8 @@
             Send("{\"ProcessName\":\"opera\",\"ProcessId\":202,\"IsPrivate\":false}");
             Send("{\"ProcessName\":\"opera\",\"ProcessId\":201,\"IsPrivate\":true}");
 
-            Assert.Equal(ApplicationStatus.Private, Until(() => Status("opera", 201), s => s == ApplicationStatus.Private));
+            Assert.Equal(ApplicationStatus.Private, Until("process 201 to read Private",
+                () => Status("opera", 201), s => s == ApplicationStatus.Private));
             Assert.Equal(ApplicationStatus.Normal, Status("opera", 202));
             Assert.Equal(ApplicationStatus.Normal, Status("unheard", 203));
         }
@@ -99,7 +104,8 @@
             Send("{\"ProcessName\":\"vivaldi\",\"Url\":\"https://by-name.example/\"}");
 
             Assert.Equal("https://by-name.example/",
-                Until(() => Document("vivaldi", 302), found => found != null).DocumentName);
+                Until("a document for process id 302",
+                    () => Document("vivaldi", 302), found => found != null).DocumentName);
             Assert.Equal("https://by-id.example/", Document("vivaldi", 301).DocumentName);
         }
 
@@ -116,7 +122,8 @@
 
             // The lookups use process names that no message carried, so they match by id only.
             // Waiting on 403, sent last, also covers 401 and 402.
-            DocumentInfo given = Until(() => Document("word", 403), found => found != null);
+            DocumentInfo given = Until("a document for process id 403",
+                () => Document("word", 403), found => found != null);
             Assert.Equal("Report", given.DocumentName);
             Assert.Equal("Work", given.DocumentGroupName);
             // The host keeps its www prefix as the group; for a file, /home/u/notes.txt is grouped
@@ -134,8 +141,10 @@
             Send("{\"ProcessName\":\"safari\",\"ProcessId\":501,\"IsPrivate\":true}");
 
             // The message carries only IsPrivate, so waiting for Private proves it was handled
-            // before the test asserts that it gave no document.
-            Until(() => Status("safari", 501), s => s == ApplicationStatus.Private);
+            // before the test asserts that it gave no document. The wait fails the test if
+            // Private never comes, so an unhandled message cannot pass as "no document".
+            Until("process 501 to read Private",
+                () => Status("safari", 501), s => s == ApplicationStatus.Private);
             Assert.Null(Document("safari", 501));
             Assert.Null(Document("unheard", 502));
         }
@@ -153,7 +162,8 @@
             browser.Connect();
             browser.Send("{\"ProcessName\":\"edge\",\"ProcessId\":601,\"Url\":\"https://example.edu/\"}");
 
-            Assert.NotNull(Until(() => Document("edge", 601), found => found != null));
+            Assert.NotNull(Until("a document for process id 601 sent to port 9011",
+                () => Document("edge", 601), found => found != null));
             browser.Close();
         }
 
@@ -177,16 +187,49 @@
                 .GetApplicationStatus(new ActiveProcess { ProcessName = processName, ProcessId = processId }, IntPtr.Zero);
         }
 
-        /// <summary>Asks again until the answer is done, for ten seconds at the most.</summary>
-        private static T Until<T>(Func<T> ask, Func<T, bool> done)
-        {
-            // ask runs at least once, then again every 20 ms until done accepts the answer or ten
-            // seconds pass, which is about 500 tries. The last answer is returned even when it is
-            // not done, so a timeout surfaces as the caller's assertion failing on it.
+        /// <summary>The environment variable that sets how long <see cref="Until"/> waits, in seconds.</summary>
+        private const string WaitVariable = "PLUGIN_TESTS_WAIT_SECONDS";
+
+        /// <summary>How long <see cref="Until"/> waits when the variable is unset or not valid.</summary>
+        private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>How long <see cref="Until"/> waits for a done answer before the test fails.</summary>
+        private static TimeSpan Wait
+        {
+            get
+            {
+                // A slow machine can allow more time by setting the variable to a number of
+                // seconds above zero and at most an hour, such as 30 or 2.5, written with a dot
+                // in any culture. Anything else, including an unset variable, keeps the default.
+                string value = Environment.GetEnvironmentVariable(WaitVariable);
+                double seconds;
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    && seconds > 0 && seconds <= 3600)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+                return DefaultWait;
+            }
+        }
+
+        /// <summary>Asks again until the answer is done, and fails the test if it is not done in time.</summary>
+        private static T Until<T>(string awaited, Func<T> ask, Func<T, bool> done)
+        {
+            // ask runs at least once, then again every 20 ms until done accepts the answer or the
+            // wait passes: ten seconds, about 500 tries, unless the variable sets another wait.
+            // A timeout fails the test here, naming what was awaited and the last answer, so a
+            // caller that ignores the answer or reads a member of it cannot hide or blur it.
+            TimeSpan wait = Wait;
             var clock = Stopwatch.StartNew();
             T answer = ask();
-            while (!done(answer) && clock.Elapsed < TimeSpan.FromSeconds(10))
+            while (!done(answer))
             {
+                if (clock.Elapsed >= wait)
+                {
+                    throw new XunitException(string.Format(CultureInfo.InvariantCulture,
+                        "Waited {0:0.##} s for {1}, but the last answer was {2}.",
+                        wait.TotalSeconds, awaited, answer == null ? "null" : answer.ToString()));
+                }
                 Thread.Sleep(20);
                 answer = ask();
             }
